A lamp only has emission directions for its first 106 particle slots. When it is created with a larger maximum, every slot past that point keeps whatever direction was used last, so in normal slot order the surplus leaves as one jet pointing straight down instead of widening the light. Lamps with more particles should spread all of them over the same descending rings, with the surplus filling the gaps between existing directions rather than retracing them. Lamps with 106 particles or fewer must look exactly as they do now, and a slot's direction must stay repeatable.

The lamp picks a direction from `_creationIndex` alone, through a chain of comparisons. Slots 0 to 39 form the flat ring, 40 to 69 the next one down, 70 to 89, 90 to 99 and 100 to 104 the smaller ones, and slot 105 points straight down. That makes 106 defined directions. From index 106 on, no branch matches, so `_emitDirection` simply keeps its earlier value, and the comment above the chain says as much.

This matters because the constructor takes `maxParticles` as a `short`, with nothing in its description about a ceiling of 106. If slots are filled in ascending order, which is probably what the base class does, slot 105 is the last one to set a direction. Everything after it then inherits straight down. A lamp built with 200 particles sends 94 slots, plus the legitimate one, down the same line.

The inherited direction is also accidental. It depends on which particle was set up before, not on the slot being set up. The comment at the top of the body states that the direction depends only on the slot index, and that stops being true past 105. I want that statement to hold for every index, because it makes the lamp's shape predictable and easy to check.

The smallest cure would be to take the index modulo 106 and leave the chain alone. That removes the jet, but slot 106 would then follow exactly the line of slot 0, slot 107 that of slot 1, and so on. A lamp with twice the particles would show the same 106 rays, only more densely populated. Someone raising the maximum presumably wants a fuller light, so the repeated passes should land between the existing rays.

Stretching the rings in proportion to `maxParticles` is the other obvious route. It would give a very even result, but it would move the directions of every lamp that works today, including small ones. The program has a test that creates a lamp with a maximum of 10, and such a lamp currently covers only the first part of the flat ring. Rescaling would change that, so I keep the first 106 slots fixed and only define what comes after.

To shift a pass within a ring I need the ring's slot count, which today exists only implicitly in the bounds and divisors of each branch. I therefore describe the rings as data: `_ringSlots` holds 40, 30, 20, 10, 5 and 1, and `_ringHeights` holds the matching heights from 0 to -0.7. `_patternSlots` is the sum of the first table, so the pattern length cannot drift away from the rings if someone adjusts them later. It has to be declared after `_ringSlots`, since static initialisers run in textual order.

The new `slotDirection` divides the index by the pattern length to get a pass and a slot inside the pattern, then walks the table to find the ring and its first slot. The remainder is always below the sum of the ring sizes, so the walk always ends inside the table. The angle keeps the present formula, with the first slot subtracted after the multiplication by pi and the result divided by half the ring size. That subtraction looks odd, but it only sets where each ring starts, and correcting it would rotate existing lamps.

Each later pass is turned by a fraction of the gap between neighbouring slots. I take the pass number times 0.618034 and keep the fractional part, which gives 0 for the first pass, then about 0.618, 0.236 and 0.854. Successive passes therefore fall in different parts of the gap without my having to know how many passes there will be. A fixed half step would have been simpler, but the third pass would land back on the first.

Slot 10 shows that nothing moves in the first pass. Its angle is ten times pi over 20, a quarter turn, so the direction is about (0, 0, 1) under both the present branch and the new calculation, where the turn is zero. Slot 116 is the same place one pass later. Today it inherits the previous direction, typically (0, -1, 0); afterwards it is turned by about 5.6 degrees and points to roughly (-0.097, 0, 0.995).

A slot in a lower ring behaves the same way. Slot 150 is slot 44 of the second pass, so it belongs to the ring of 30 at height -0.14. Today it again has no direction of its own. Under the new rule it comes out at about (0.889, -0.270, 0.371), with the same downward tilt as its neighbours from the first pass. The tilt is untouched because the turn only affects the horizontal angle, never the height.

The lowest ring needs some care, because a single slot has no meaningful horizontal angle. I give it a radius of zero, so it points straight down in every pass whatever the turn is. That leaves one downward particle per 106, which matches the intended proportion. A last pass that is only partly filled will favour the upper rings, just as a lamp with fewer than 106 particles does now, and I accept that for the same reason.

The loop that fills the four vertices stays as it is, since position and velocity both read `_emitDirection`. The descriptions of `maxParticles` and of the setup method should mention the repetition. A test should pin a few first-pass slots to their present directions, including 39, 40 and 105, because they sit on ring boundaries. It should also check that slot 106 lies in the flat ring but differs from slot 0, that slot 211 points straight down, and that a slot's direction does not depend on the one emitted before it.

@@ -10,6 +10,9 @@
 
 namespace GameMachine
 {
+    /// <summary>
+    /// Emitter that spreads its particles sideways and downwards, in rings that get smaller towards the bottom
+    /// </summary>
     public class cLampEmitterInstance : cOmniEmitterInstance
     {
         #region variables
@@ -24,6 +27,18 @@
         /// Random number generator
         /// </summary>
         protected Random randomNumber;
+        /// <summary>
+        /// number of slots in each ring, from the flat ring down to the single slot pointing straight down
+        /// </summary>
+        private static readonly int[] _ringSlots = { 40, 30, 20, 10, 5, 1 };
+        /// <summary>
+        /// vertical component of each ring before normalization, in the same order as the slots
+        /// </summary>
+        private static readonly float[] _ringHeights = { 0.0f, -0.14f, -0.28f, -0.42f, -0.56f, -0.7f };
+        /// <summary>
+        /// number of slots in one complete pass over all the rings. Must be declared after the ring slots
+        /// </summary>
+        private static readonly int _patternSlots = _ringSlots.Sum();
 
         // variables -------------------------------------------------------------------------------------------
 
@@ -42,7 +57,7 @@
         /// <param name="emissionColor">The color the particles are emitted with</param>
         /// <param name="particlesSize">The size of the particles as multiplicator of the basic texture size</param>
         /// <param name="particlesLife">The life of the particles in seconds</param>
-        /// <param name="maxParticles">The number of maximum contemporary particles in the scene</param>
+        /// <param name="maxParticles">The number of maximum contemporary particles in the scene. Above 106 the rings are repeated, slightly turned</param>
         /// <param name="particlesPerSecond">The maximum generation rate of particles in particles/second</param>
         public cLampEmitterInstance(Vector3 position, float offset, Vector3 velocity, float particlesVelocity, Color emissionColor, float particlesSize, float particlesLife, short maxParticles, short particlesPerSecond) :
             base(position, offset, velocity, particlesVelocity, emissionColor, particlesSize, particlesLife, maxParticles, particlesPerSecond)
@@ -60,34 +75,14 @@
         // protected methods -----------------------------------------------------------------------------------
 
         /// <summary>
-        /// Particle setup with the emission directions laid out in descending rings
+        /// Particle setup with the emission directions laid out in descending rings, repeated as many
+        /// times as the number of particles requires
         /// </summary>
         protected override void setupParticle()
         {
-            // The direction depends only on the slot index, not on randomness. Slots 0 to 39 form
-            // a flat ring, and each later band forms a lower ring with fewer slots. Index 105
-            // points straight down.
-            int convertIndex = _creationIndex;
-            
-            // Above index 105 no branch matches, so those particles reuse the previous
-            // _emitDirection.
-            if (_creationIndex < 40)
-                _emitDirection = Vector3.Normalize(new Vector3((float)Math.Cos((float)(convertIndex * Math.PI) / 20f) * 0.5f, 0.0f,
-                                                    (float)Math.Sin((float)(convertIndex * Math.PI) / 20f) * 0.5f));
-            else if (_creationIndex < 70)
-                _emitDirection = Vector3.Normalize(new Vector3((float)Math.Cos(((float)(convertIndex * Math.PI) - 40f) / 15f) * 0.5f, -0.14f,
-                                                    (float)Math.Sin(((float)(convertIndex * Math.PI) - 40f) / 15f) * 0.5f));
-            else if (_creationIndex < 90)
-                _emitDirection = Vector3.Normalize(new Vector3((float)Math.Cos(((float)(convertIndex * Math.PI) - 70f) / 10f) * 0.5f, -0.28f,
-                                                    (float)Math.Sin(((float)(convertIndex * Math.PI) - 70f) / 10f) * 0.5f));
-            else if (_creationIndex < 100)
-                _emitDirection = Vector3.Normalize(new Vector3((float)Math.Cos(((float)(convertIndex * Math.PI) - 90f) / 5f) * 0.5f, -0.42f,
-                                                    (float)Math.Sin(((float)(convertIndex * Math.PI) - 90f) / 5f) * 0.5f));
-            else if (_creationIndex < 105)
-                _emitDirection = Vector3.Normalize(new Vector3((float)Math.Cos(((float)(convertIndex * Math.PI) - 100f) / 2.5f) * 0.5f, -0.56f,
-                                                    (float)Math.Sin(((float)(convertIndex * Math.PI) - 100f) / 2.5f) * 0.5f));
-            else if (_creationIndex < 106)
-                _emitDirection = Vector3.Normalize(new Vector3(0.0f, -0.7f, 0.0f));
+            // The direction depends only on the slot index, not on randomness or on the particle
+            // emitted before.
+            _emitDirection = slotDirection(_creationIndex);
 
             for (int i = 0; i < 4; i++)
             {
@@ -100,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Normalized emission direction of a particle slot
+        /// </summary>
+        /// <param name="slotIndex">the index of the slot. Cannot be lesser than 0</param>
+        protected static Vector3 slotDirection(int slotIndex)
+        {
+            int pass = slotIndex / _patternSlots;
+            int slot = slotIndex % _patternSlots;
+
+            // Find the ring the slot belongs to, and the first slot of that ring.
+            int ring = 0;
+            int firstSlot = 0;
+            while (slot >= firstSlot + _ringSlots[ring])
+            {
+                firstSlot += _ringSlots[ring];
+                ring++;
+            }
+            float halfRing = _ringSlots[ring] / 2f;
+            float angle = ((float)(slot * Math.PI) - firstSlot) / halfRing;
+
+            // Each pass after the first is turned by a different part of the gap between two slots,
+            // so that it does not retrace the earlier ones.
+            angle += (pass * 0.618034f) % 1f * (float)Math.PI / halfRing;
+
+            // A ring with a single slot lies on the vertical axis.
+            float radius = _ringSlots[ring] > 1 ? 0.5f : 0.0f;
+            return Vector3.Normalize(new Vector3((float)Math.Cos(angle) * radius, _ringHeights[ring],
+                                                (float)Math.Sin(angle) * radius));
+        }
+
         // protected methods -----------------------------------------------------------------------------------
         #endregion
     }
